Native padding set on a stacked flyout section container has no effect: the hosted page always fills its whole section. The container should honour its standard Android padding, so either section can be inset from its edges. Without padding, the layout must stay exactly as it is.

The container is a ViewGroup, so it already inherits SetPadding and the four padding values, but GetBounds never reads them. It converts the pixel size to Forms units and returns a rectangle starting at x 0 and spanning the full width, with TopSectionHeight as the only vertical split. Whatever padding is set, the page receives the same rectangle, so there is no way to give one section breathing room at this level.

I want to use the padding the view already has rather than invent a spacing property. Each section has its own container, so the inset is naturally per section, and Android asks for a new layout itself when padding changes. GetBounds is the right place, since it already does the pixel conversion. Padding is in pixels, so it has to go through FromPixels like the width and height. At 1080 by 1920 pixels, density 3 and TopSectionHeight 200, a padding of 48 pixels on every side is 16 units. Today the detail still gets (0, 200, 360, 440) and the master (0, 0, 360, 200); with padding honoured they get (16, 216, 328, 408) and (16, 16, 328, 168).

Padding larger than the section needs care, because plain subtraction gives a negative size. With 330 pixels at both top and bottom, 220 units come off a 200 unit master band, so I stop at 0 instead of -20. I apply that floor only when there is padding on the axis. An unpadded detail in a window 180 units high gets a height of -20 today, and changing that is a separate question. The renderer creates both containers with only LayoutParameters in the initializer, so as far as I know no padding is in play and its layout stays the same.

A test should pin both sections with zero padding against the current rectangles, then with uneven padding, so that left and right or top and bottom cannot be swapped unnoticed, and finally with padding that exceeds the band. The description of how the sections share the space also needs a sentence about padding, since the page no longer necessarily fills its section.

@@ -5,7 +5,8 @@
  * attaches that renderer's native view. On each layout, the container converts its pixel bounds to
  * Forms units and gives its section's rectangle to the page through IFlyoutPageController. It then
  * asks the child renderer to lay out. The master takes a band TopSectionHeight tall, and the
- * detail takes the rest below it.
+ * detail takes the rest below it. Native padding set on the container insets the page within its
+ * section.
  */
 using System;
 using Android.Content;
@@ -150,15 +151,25 @@
             // 440) and the master gets (0, 0, 360, 200).
             var width = Context.FromPixels(right - left);
             var height = Context.FromPixels(bottom - top);
+            // Padding is in pixels too. It insets the page inside its own section and does not move
+            // the line between the two sections.
+            var paddingLeft = Context.FromPixels(PaddingLeft);
+            var paddingTop = Context.FromPixels(PaddingTop);
+            var horizontalPadding = Context.FromPixels(PaddingLeft + PaddingRight);
+            var verticalPadding = Context.FromPixels(PaddingTop + PaddingBottom);
             if (!_isMaster)
             {
-                return new Xamarin.Forms.Rectangle(0, _stackedFlyoutPage.TopSectionHeight, width, height - _stackedFlyoutPage.TopSectionHeight);
+                return new Xamarin.Forms.Rectangle(paddingLeft, _stackedFlyoutPage.TopSectionHeight + paddingTop, Inset(width, horizontalPadding), Inset(height - _stackedFlyoutPage.TopSectionHeight, verticalPadding));
             }
             else
             {
-                return new Xamarin.Forms.Rectangle(0, 0, width, _stackedFlyoutPage.TopSectionHeight);
+                return new Xamarin.Forms.Rectangle(paddingLeft, paddingTop, Inset(width, horizontalPadding), Inset(_stackedFlyoutPage.TopSectionHeight, verticalPadding));
             }
         }
+
+        // Padding larger than the section leaves an empty page, not a negative size. Without padding
+        // the size is returned untouched.
+        private static double Inset(double size, double padding) => padding == 0 ? size : Math.Max(0, size - padding);
 
         protected void SetDefaultBackgroundColor(IVisualElementRenderer renderer)
         {
